Archiving a patch is one-way today. Once a patch is moved into the Archives folder under the patch root, the service can no longer list it or bring it back. Undoing an archive by mistake, or looking up what was installed earlier, means working by hand on the server's file system.

The service should be able to list archived patches, with the same version, readme, image and error details as active patches. It should also be able to move a chosen archived patch back so that it shows up among the active patches again. Conflicts and unknown versions should fail clearly instead of silently.

Right now the patch lifecycle only goes one way. PatchesList reads every top-level folder under the configured root and skips any path that contains "archive". ArchivePatch moves a patch folder into `<root>/Archives`, creating that folder if needed. After that the patch drops out of PatchesList on purpose, and the class offers nothing that reads the Archives folder or moves anything out of it. An archived patch can no longer be inspected through the service and cannot be un-archived except by hand.

Two operations are missing. The first is a listing of archived patches. The second is a way to restore one of them to the root. Both follow naturally from what ArchivePatch already does. Both depend on the same folder layout and the same validation the class already uses, so they belong in this class and not in a separate helper.

The path `<root>/Archives` is currently built inline inside ArchivePatch. With three methods needing it, I want one place that defines it. I add a small private method next to FolderRoot that returns that path, and ArchivePatch uses it. The value is identical to what ArchivePatch builds today, so archiving itself does not change at all.

For the listing, I considered reusing PatchesList with a different root or a flag. The trouble is the existing filter. It tests the full folder path for "archive" with a case-insensitive comparison. Every folder below `<root>/Archives` has that word in its path, so PatchesList pointed at the archive would drop everything. I also don't want to change PatchesList itself: its ordering and its duplicate-image pass decide which images PublishPatch will create. The smallest safe route is a separate method that scans the archive folder's direct subfolders in name order. It requires a patch-info.json and calls the same GetPatchData, so versions, readme, image sizes and error flags come out exactly as they do for active patches.

An archived patch should never be published by accident. PublishPatch builds its image paths from `FolderRoot() + "/" + patch.Version`, which does not point into the archive, so publishing an archived patch would go wrong. The listing therefore marks every image of an archived patch as disabled. If such a PatchInfo were ever handed to PublishPatch, each image would only produce the "skipped image" progress message, and no image would be created. The duplicate-name logic of PatchesList does not apply here. An archived patch is not the newest of anything, so disabling everything is the honest state.

If the Archives folder does not exist yet, which is the case until the first ArchivePatch call, the listing returns an empty list instead of letting Directory.GetDirectories throw. A folder whose patch-info.json is unreadable is dropped, because GetPatchData returns null, just as PatchesList drops it. I update the comment in GetPatchData that says only PatchesList leaves such folders out, so it stays true.

Restoring mirrors ArchivePatch. It validates patch.Version with IsPatchFolderName first, so a version like "../x" or an empty string is rejected with the same ArgumentException wording ArchivePatch uses. It then checks two things. The archived folder `<archive>/<version>` must exist; otherwise it throws DirectoryNotFoundException naming the version. Nothing may already sit at `<root>/<version>`, neither a directory nor a file; otherwise it throws IOException. Only then does it call Directory.Move from the archive back to the root. Like ArchivePatch, it catches nothing and returns true on success, so a caller handles both methods the same way.

I check the destination explicitly instead of relying on Directory.Move to fail. The exception Directory.Move throws for an existing target depends on the platform and on whether the target is a file or a folder. A clear message saying the patch already exists is more useful to whoever calls this. The same goes for a missing source: the check runs before the move, so an unknown version is reported by name.

For an example, take the root `/p`, where `/p/Archives/1.2.0` holds patch-info.json and api.json describing image "api". Today PatchesList does not include 1.2.0, and nothing else in the class can see it. With the new code, the archive listing returns one PatchInfo with Version "1.2.0" and an "api" image whose IsDisabled is true. Calling the restore with that PatchInfo moves `/p/Archives/1.2.0` to `/p/1.2.0`, and the next PatchesList includes it again. If api is also in a newer active patch, the usual duplicate pass disables it in 1.2.0.

A second case: `/p/1.2.0` was re-created by hand after archiving, and the restore is called for "1.2.0". The existence check on the root side fails and an IOException with "Patch already exists: 1.2.0" reaches the caller. Neither folder is touched. A restore of "1.3.0" when no such archived folder exists ends in DirectoryNotFoundException before any move is attempted.

One edge case remains inherited: a patch whose version itself contains "archive" in any case would be restored correctly but still skipped by PatchesList, because of its existing filter. I leave that filter alone, since changing it would alter which active patches are listed. A version literally named "Archives" passes IsPatchFolderName. Restoring it would find `<root>/Archives` already present and fail with the conflict message, which is acceptable.

Nothing existing changes for current callers. The controller uses PatchesList, PublishPatch, ArchivePatch and the install methods with the same signatures, and they behave as before. The two new public methods only become reachable once the controller exposes them, which probably needs its own endpoints there. I update the file header and the doc comments of PatchesList and ArchivePatch so they mention the way back.

Tests should pin down several things. The listing on a root without an Archives folder returns an empty list. The listing returns archived patches in name order, with every image disabled, and skips folders lacking patch-info.json. A restore moves the folder back so PatchesList sees it. A restore fails with ArgumentException for "..", with DirectoryNotFoundException for an unknown version, and with IOException when the root already holds that name, leaving both folders untouched in the failure cases. An archive-then-restore round trip should leave the root exactly as it was.

@@ -5,7 +5,8 @@
  * the newest. PublishPatch takes those descriptions back, validates the version and file names,
  * and asks the docker service to create each image. Progress from the docker service and from this
  * class goes out through OnWebProgress, but only for events that carry a response. The constructor
- * subscribes to the docker service, and Dispose unsubscribes.
+ * subscribes to the docker service, and Dispose unsubscribes. ArchivedPatchesList reads the archived
+ * patches the same way, and RestorePatch moves one of them back to the root.
  */
 using System.Text.Json;
 using Renvarel.Core;
@@ -71,11 +72,20 @@
         return configuration.GetSection("PatchInfo:FolderRoot").Get<string>();
     }
 
+    /// <summary>
+    /// Folder that ArchivePatch moves patches into and RestorePatch takes them back from.
+    /// </summary>
+    private string ArchiveFolder()
+    {
+        return $"{FolderRoot()}/Archives";
+    }
+
 
     /// <summary>
     /// Lists top-level folders in name order. It skips any folder whose full path contains
     /// "archive" in any case, so the Archives folder made by ArchivePatch is skipped, and any
     /// folder without a patch-info.json. Folders for which GetPatchData returns null are dropped.
+    /// Archived patches are listed by ArchivedPatchesList instead.
     /// </summary>
     public async Task<List<PatchInfo>> PatchesList()
     {
@@ -136,6 +146,56 @@
 
 
     /// <summary>
+    /// Lists the patches moved away by ArchivePatch, in name order. Only folders directly under
+    /// &lt;root&gt;/Archives that hold a patch-info.json are read, and folders for which
+    /// GetPatchData returns null are dropped. Every image of an archived patch is marked disabled,
+    /// so PublishPatch would only report it as skipped. A missing Archives folder gives an empty
+    /// list.
+    /// </summary>
+    public async Task<List<PatchInfo>> ArchivedPatchesList()
+    {
+        List<PatchInfo> result = new ();
+
+        var archiveFolder = ArchiveFolder();
+        if (!Directory.Exists(archiveFolder))
+        {
+            return await Task.FromResult(result);
+        }
+
+        var directories = Directory.GetDirectories(archiveFolder, "*",
+                SearchOption.TopDirectoryOnly)
+            .OrderBy(x => x)
+            .ToList();
+
+        foreach (var folder in directories)
+        {
+            // The "archive" filter of PatchesList is not applied here: every path below the
+            // Archives folder contains that word.
+            if (!File.Exists($"{folder}/patch-info.json"))
+            {
+                continue;
+            }
+
+            var patchData = GetPatchData(Path.GetFileName(folder), folder);
+            if (patchData == null)
+            {
+                continue;
+            }
+
+            // An archived patch is never published, so none of its images stays enabled.
+            foreach (var docker in patchData.DockerImages)
+            {
+                docker.IsDisabled = true;
+            }
+
+            result.Add(patchData);
+        }
+
+        return await Task.FromResult(result);
+    }
+
+
+    /// <summary>
     /// Builds one PatchInfo from a folder. It returns null when patch-info.json can't be read or
     /// parsed. Otherwise DockerImages holds one entry per other *.json file directly in the folder;
     /// subfolders are not searched.
@@ -151,7 +211,8 @@
         }
         catch (Exception e)
         {
-            // Only the message is printed; PatchesList then leaves this folder out.
+            // Only the message is printed; PatchesList or ArchivedPatchesList then leaves this
+            // folder out.
             Console.WriteLine($"Error: {e.InnerException?.Message ?? e.Message}");
             return null;
         }
@@ -399,8 +460,9 @@
     
     /// <summary>
     /// Moves the patch folder into &lt;root&gt;/Archives, creating that folder first, and
-    /// PatchesList then ignores it. Exceptions are not caught here. An invalid version, or a
-    /// failing move such as one where the destination name already exists, reaches the caller.
+    /// PatchesList then ignores it until RestorePatch moves it back. Exceptions are not caught
+    /// here. An invalid version, or a failing move such as one where the destination name already
+    /// exists, reaches the caller.
     /// </summary>
     public async Task<bool> ArchivePatch(PatchInfo patch)
     {
@@ -409,7 +471,7 @@
             throw new ArgumentException($"Invalid patch version: {patch.Version}", nameof(patch));
         }
 
-        var archiveFolder = $"{FolderRoot()}/Archives";
+        var archiveFolder = ArchiveFolder();
         if (!Directory.Exists(archiveFolder))
         {
             Directory.CreateDirectory(archiveFolder);
@@ -417,6 +479,35 @@
         
         Directory.Move($"{FolderRoot()}/{patch.Version}", $"{archiveFolder}/{patch.Version}");
         
+        return await Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Moves an archived patch folder from &lt;root&gt;/Archives back to the root, so PatchesList
+    /// shows it again. Like ArchivePatch it catches no exceptions: an invalid version, a patch
+    /// missing from the archive, or a root folder or file of the same name reaches the caller.
+    /// </summary>
+    public async Task<bool> RestorePatch(PatchInfo patch)
+    {
+        if (!IsPatchFolderName(patch.Version))
+        {
+            throw new ArgumentException($"Invalid patch version: {patch.Version}", nameof(patch));
+        }
+
+        var archivedFolder = $"{ArchiveFolder()}/{patch.Version}";
+        if (!Directory.Exists(archivedFolder))
+        {
+            throw new DirectoryNotFoundException($"Archived patch not found: {patch.Version}");
+        }
+
+        var patchFolder = $"{FolderRoot()}/{patch.Version}";
+        if (Directory.Exists(patchFolder) || File.Exists(patchFolder))
+        {
+            throw new IOException($"Patch already exists: {patch.Version}");
+        }
+
+        Directory.Move(archivedFolder, patchFolder);
+
         return await Task.FromResult(true);
     }
 
